Opening a connection uses only the first address the host name resolves to, and always with an IPv4 socket. If that address refuses, is unreachable, or is IPv6, the connect fails even when another address of the same host would work. There is also no bound on how long a connect attempt may wait. An unreachable address blocks the caller until the network stack gives up.

The connection should try each resolved address in turn. It should allow an optional per-address time limit, settable in code, in the client's registry definition or in the environment. A socket left over from a failed attempt should never stay open.

Today the private Connect resolves the host with Dns.Resolve and takes AddressList[0]. It creates a socket hard-wired to AddressFamily.InterNetwork, sets NoDelay and calls Socket.Connect once. Whatever happens to that single address decides the outcome. A host name that maps to several servers, or to a machine with more than one interface, gets no failover. An IPv6 first address cannot even be reached, because the socket family never matches it. If the resolver returns an empty list, the indexer throws an IndexOutOfRangeException. That exception is neither a TCAException nor a SocketException, so it escapes unwrapped.

The blocking Socket.Connect also has no limit of its own. With a black-holed address the call sits until the operating system abandons the attempt. That is tolerable with a single address. It makes failover across several addresses nearly useless, because every dead address costs the full system wait. A configurable per-address time limit is therefore part of the same job, not a separate wish.

I want the address loop in its own private method, openSocket, which returns a connected socket or throws. Inside the handshake the code stays as it is: the lock on bufferSem, the positional fields and the license check remain untouched. The only difference the server can see is which address the client arrived from. Each address gets a fresh socket created with hostIP.AddressFamily, so IPv4 and IPv6 entries both work. The socket constructor sits inside the try, so a family the machine does not support counts as a failed address and not an abort. Every socket that does not end up connected is closed before the next address is tried.

The time limit lives in a new connectTimeout field behind a public ConnectTimeout property, in milliseconds. Zero or a negative value means no limit. When it is set, openSocket uses BeginConnect and waits on AsyncWaitHandle.WaitOne(timeout,false). These calls come from the same framework surface the file already relies on, and they work without newer async APIs. If the wait runs out, that address is abandoned and its socket closed. I do not trust s.Connected after a timeout, because a late completion could race the check, so a timed-out attempt is never returned. When the limit is zero the plain Connect call is kept, so callers who set nothing see exactly the blocking behaviour they have now.

Error reporting must not drift. Today a refused connection surfaces as TCAException "Connect problem. (host:port) Winsock error: N" with the SocketException as inner exception, built in Connect's SocketException catch. So openSocket remembers the last SocketException. If every address fails and the last failure was a socket error, it rethrows that exception, and Connect's existing catch wraps it in the same message as today. The other two outcomes become TCAExceptions. A socket that reports not connected keeps the old "Cannot connect to host:port. Winsock err N" text. A timeout reads "Cannot connect to host:port. Timed out after N ms". An empty address list now gives "Cannot connect to host:port. No address found" where it used to escape as an index error. An unresolvable host still makes Dns.Resolve throw a SocketException, which is wrapped as before.

One alternative the code suggests is to keep the single address and just bolt a timeout onto it. That leaves the failover problem, which is the larger one. Another is to loop inside Connect itself around the existing statements. That would tangle per-address cleanup with the handshake's catch blocks, and those catch blocks currently do different things. A separate method keeps the rule simple. openSocket owns every socket until it returns one, and Connect owns the returned socket from then on.

That ownership also exposes a leak in the current catches. The SocketException branch never closes this.socket. A failed Socket.Connect leaves its socket unclosed, and once the local host lookup follows the open, a socket error there would leave an open connection behind. Both catches now go through a small closeSocket helper, which closes the socket when there is one and clears the field. this.socket is cleared before openSocket is called. A failed attempt therefore never closes a socket from an earlier connection, and a failure inside openSocket leaves nothing for the catch to close.

The local address string ipS is still taken from the first address of the local host name. It is still sent in the same position of the handshake, and the server overwrites it anyway. It is now computed after the socket is open, not before. The host is still resolved before the local lookup, so the order of failures a caller can meet is unchanged.

The limit has to be reachable on every path into Connect. Code can set ConnectTimeout directly before calling Connect(host, port). For named clients, ConnectKey now reads an optional ConnectTimeout value beside HostName and Port. A numeric string or DWORD is converted with Convert.ToInt32, and a bad value throws out of Connect(dsn) like other errors that are not TCANoClientException. For the lazy connect in Service, default_connect reads an optional TCAConnectTimeout environment variable. A non-numeric value becomes a TCAException, as TCAPort already does, and a missing variable keeps the current setting. The comment in Service that names the environment settings must mention the new one.

Serialisation stays as it is. GetObjectData writes only host, port and uniqueId, and changing that stored format could break saved data. A deserialised connection therefore reconnects with the field default of zero, which means no limit. That matches today's behaviour exactly, so nothing saved earlier behaves differently.

Take a host name "db" on port 7563 that resolves to 10.0.0.5, which refuses, and then 10.0.0.6, which is up. Today the connect tries only 10.0.0.5 and throws TCAException "Connect problem. (db:7563) Winsock error: 10061". With the new lines, 10.0.0.5 is refused and its socket closed. 10.0.0.6 connects and the handshake runs as before. With both addresses refusing, the caller gets the same 10061 message as today, taken from the last address.

Now set ConnectTimeout to 2000 and make the first address black-holed. Today there is no limit and the call waits out the system default. With the new lines the first attempt is dropped after 2000 ms and the next address is tried. If it was the only address, the result is TCAException "Cannot connect to db:7563. Timed out after 2000 ms".

A test should use a listener on loopback to confirm that a normal connect still completes the handshake. It should check that a refused port still yields the "Connect problem" message with a SocketException inner exception. With a small ConnectTimeout against a non-routable address, it should check that the timeout message arrives near the limit. It should also check that TCAConnectTimeout with a non-numeric value makes Service throw a TCAException. After any failed connect, Disconnect must still return quietly, because connected stays false.

@@ -32,6 +32,7 @@
 		private string host=null;
 		private int port=0;
 		private string uniqueId="";
+		private int connectTimeout=0;
 		
 		/// <summary>
 		/// Create a new TCAConnection object
@@ -79,14 +80,21 @@
 		}
 
 		/// <summary>
-		/// Looks up HostName and Port under the client definition; a missing key throws
-		/// TCANoClientException so Connect(dsn) can try the next hive.
+		/// Looks up HostName and Port, and an optional ConnectTimeout in milliseconds, under the
+		/// client definition; a missing key throws TCANoClientException so Connect(dsn) can try
+		/// the next hive. A ConnectTimeout value found there replaces the current setting.
 		/// </summary>
 		private void ConnectKey(RegistryKey key, string dsn) {
 			RegistryKey  Rkey;
 			Rkey = key.OpenSubKey("Software\\Evvavio\\TCF_Client\\" + dsn);
 			if(Rkey != null) {
-				using(Rkey) Connect(Rkey.GetValue("HostName").ToString(),Convert.ToInt32(Rkey.GetValue("Port")));
+				using(Rkey) {
+					object timeout=Rkey.GetValue("ConnectTimeout");
+					if(timeout != null) {
+						this.connectTimeout=Convert.ToInt32(timeout);
+					}
+					Connect(Rkey.GetValue("HostName").ToString(),Convert.ToInt32(Rkey.GetValue("Port")));
+				}
 				return;
 			}
 			throw new TCANoClientException("Client not found");
@@ -115,7 +123,8 @@
 		/// <summary>
 		/// Connect to a TCF client at specified IP address, TCP port and database daemon.
 		/// </summary>
-		/// <param name="host">The IP address.</param>
+		/// <param name="host">The IP address or host name. Every address it resolves to is tried
+		/// in turn, each limited by ConnectTimeout when that is above zero.</param>
 		/// <param name="port">TCP port number (7563 for TCF, 7015 for PSI)</param>
 		public void Connect(string host, int port)
 		{
@@ -132,26 +141,15 @@
 			this.host=host;
 			this.port=port;
 			try {
-				IPAddress hostIP = (Dns.Resolve(host)).AddressList[0];
-				IPEndPoint ep=new IPEndPoint(hostIP,port);
+				// Connect to tca database daemone, trying each address of the host in turn.
+				// The field is cleared first so a failure here never closes a socket from an
+				// earlier connection.
+				this.socket=null;
+				this.socket=this.openSocket(host,port);
 			
 				// Create a client host ip entry
 			
 				string ipS=(Dns.Resolve(Dns.GetHostName())).AddressList[0].ToString();
-			
-				// Create the socket
-			
-				this.socket=new Socket (AddressFamily.InterNetwork,SocketType.Stream,
-					ProtocolType.Tcp);
-				this.socket.SetSocketOption(SocketOptionLevel.Tcp,SocketOptionName.NoDelay,1);
-			
-				// Connect to tca database daemone.
-
-				this.socket.Connect(ep);
-				if (!this.socket.Connected) {
-					throw new TCAException("Cannot connect to " + host + ":" + port + 
-						". Winsock err " + Convert.ToString(System.Runtime.InteropServices.Marshal.GetLastWin32Error()));
-				}
 				// The whole request and reply must be built and read under bufferSem, because
 				// every command shares one buffer and one read position.
 				lock (bufferSem) {
@@ -190,30 +188,104 @@
 				// leaves the object unconnected, with its socket closed.
 				this.connected=true;
 			} catch (TCAException e) {
-				this.socket.Close();
+				this.closeSocket();
 				throw e;
 			} catch (SocketException e) {
+				this.closeSocket();
 				throw new TCAException("Connect problem. (" +
 					host + ":" + port + ") Winsock error: " + e.ErrorCode,
 					e);
 			}
 		}
 
+		/// <summary>
+		/// Opens a socket to the first address of host that accepts a connection, trying the
+		/// addresses in the order the resolver returns them. Each address gets its own socket of
+		/// the matching address family and, when ConnectTimeout is above zero, its own time
+		/// limit. If every address fails, the SocketException from the last one is rethrown so the
+		/// caller reports its Winsock error; a timeout or an unconnected socket on the last
+		/// address becomes a TCAException instead.
+		/// </summary>
+		private Socket openSocket(string host, int port)
+		{
+			IPAddress[] addresses=(Dns.Resolve(host)).AddressList;
+			SocketException lastSockErr=null;
+			string lastError="Cannot connect to " + host + ":" + port + ". No address found";
+
+			foreach(IPAddress hostIP in addresses) {
+				IPEndPoint ep=new IPEndPoint(hostIP,port);
+				Socket s=null;
+				try {
+					// Create the socket
+					s=new Socket(hostIP.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
+					s.SetSocketOption(SocketOptionLevel.Tcp,SocketOptionName.NoDelay,1);
+					bool timedOut=false;
+					if(this.connectTimeout > 0) {
+						IAsyncResult ar=s.BeginConnect(ep,null,null);
+						if(ar.AsyncWaitHandle.WaitOne(this.connectTimeout,false)) {
+							s.EndConnect(ar);
+						} else {
+							timedOut=true;
+						}
+					} else {
+						s.Connect(ep);
+					}
+					// A timed-out attempt is never used, even if it completes late.
+					if(!timedOut && s.Connected) {
+						return s;
+					}
+					lastSockErr=null;
+					if(timedOut) {
+						lastError="Cannot connect to " + host + ":" + port +
+							". Timed out after " + this.connectTimeout + " ms";
+					} else {
+						lastError="Cannot connect to " + host + ":" + port + 
+							". Winsock err " + Convert.ToString(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+					}
+				} catch(SocketException e) {
+					lastSockErr=e;
+				}
+				if(s != null) {
+					s.Close();
+				}
+			}
+			if(lastSockErr != null) {
+				throw lastSockErr;
+			}
+			throw new TCAException(lastError);
+		}
+
+		/// <summary>
+		/// Closes the socket of a connect attempt that failed after the socket was opened.
+		/// </summary>
+		private void closeSocket()
+		{
+			if(this.socket != null) {
+				this.socket.Close();
+				this.socket=null;
+			}
+		}
+
 		private void default_connect()
 		{
 			string host;
 			int port;
+			int timeout=this.connectTimeout;
 			try {
-				// A missing variable falls back to localhost:7563. A TCAPort value that is not
-				// numeric becomes a TCAException.
+				// A missing variable falls back to localhost:7563, and a missing
+				// TCAConnectTimeout keeps the current ConnectTimeout. A TCAPort or
+				// TCAConnectTimeout value that is not numeric becomes a TCAException.
 				host=System.Environment.GetEnvironmentVariable("TCAHost");
 				if (host == null) host = "localhost";
 				string port_s=System.Environment.GetEnvironmentVariable("TCAPort");
 				if (port_s == null) port_s = "7563";
 				port=System.Convert.ToInt32(port_s);
+				string timeout_s=System.Environment.GetEnvironmentVariable("TCAConnectTimeout");
+				if (timeout_s != null) timeout=System.Convert.ToInt32(timeout_s);
 			} catch (Exception e) {
 				throw new TCAException(e.Message);
 			}
+			this.connectTimeout=timeout;
 			Connect(host,port);
 		} // default_connect
 
@@ -299,14 +371,26 @@
 		}
 
 		/// <summary>
+		/// Get/Set the time in milliseconds allowed for each address of the host when opening a
+		/// connection. Zero or less means wait until the network layer gives up.
+		/// </summary>
+		/// <remarks>
+		/// The value is not serialised; a deserialised connection reconnects without a limit.
+		/// </remarks>
+		public int ConnectTimeout {
+			get { return this.connectTimeout;}
+			set { this.connectTimeout=value;}
+		}
+
+		/// <summary>
 		/// Create a TCA Service. This method is similiar to creating a database handle in ODBC.
 		/// </summary>
 		/// <param name="svcname">The service name to execute</param>
 		/// <returns>Return a TCF service handle</returns>
 		public TCAService Service(string svcname)
 		{
-			// An unconnected object connects on first use, using the TCAHost and TCAPort
-			// environment settings.
+			// An unconnected object connects on first use, using the TCAHost, TCAPort and
+			// TCAConnectTimeout environment settings.
 			if(!this.connected) {
 				this.default_connect();
 			}
